The history configuration window does not show a saved configuration the way it is laid out. Text whose lines end in a bare line feed runs together into one line. Entries wider than the window are folded, so one setting looks like several, although the box is meant to have a horizontal scroll bar. The whole text can also come up highlighted on opening, despite the code's intent. Each saved line should appear as exactly one line, whichever line ending it uses, with long lines reachable by scrolling sideways and nothing selected at the start. People compare settings here, so the layout must be trustworthy.

HistoryConfig writes a header line into txtConfig and then appends strConfig exactly as it receives it. After that it sets SelectionLength to 0, with a comment saying this keeps the text from being highlighted when the window opens. The layout code asks for ScrollBars.Both and says nothing about wrapping. Each of these looks reasonable, yet together they leave three ways for the window to misrepresent what was saved. All three belong to one purpose, showing the configuration line for line.

The first cause is line endings. A multiline WinForms TextBox breaks a line only at a carriage return followed by a line feed, and it does not convert anything when Text is assigned. The header is safe because its format string ends in \r\n, but strConfig gets no such care. Take "a=1\nb=2": today that string reaches the box unchanged and is drawn as a=1b=2 on a single line. Under the new lines it becomes "a=1\r\nb=2" and takes two lines. Take "a=1\r\nb=2" instead: it shows as two lines today, and the conversion hands back the same characters.

The second cause is wrapping. WordWrap is true by default, and while it is on the control never shows a horizontal scroll bar, so the horizontal half of ScrollBars.Both has no effect. A long entry folds at the window edge and its tail looks like a setting of its own. Setting WordWrap to false makes the existing ScrollBars value mean what it says. I prefer that to switching to ScrollBars.Vertical, which would only admit the folding, and the present value already signals that sideways scrolling is intended.

The third cause is subtle. The SelectionLength setter does nothing when the new value equals the current one, and right after Text is assigned the length is already 0. A TextBox whose selection has never been set selects all its text when it first takes the focus, and this box probably takes it as soon as the form opens. So the statement meant to prevent highlighting has no effect. Select(0, 0) always goes through and counts as setting the selection. Assigning Text makes the control forget that again, so the call has to stay last, and the comment there should say why.

For the conversion I considered chaining Replace calls, first folding everything to \n and then expanding to \r\n. That works, but it makes several passes over the text and depends on their order; expanding \n alone would turn \r\n into \r\r\n. One pass that treats \r\n, a lone \n and a lone \r each as one line end states the rule directly. Assigning the Lines property is another option, but the split would still have to recognise all three endings, and the header would have to be merged into the array. The method needs no state, so it is a private static one, and StringBuilder brings in System.Text.

The edge cases are few. A null or empty strConfig gives just the header today, because appending null to a string adds nothing; the method returns such a value as it is, so that result holds. A \r as the very last character must not cause a read past the end, hence the bound test before looking at the next character. Mixed endings in one text are handled per line end. Consecutive line feeds stay separate breaks, so blank lines survive. The sequence \r\r\n counts as a lone \r and then a \r\n, which gives two breaks.

I leave the conversion inside the window instead of asking callers for clean text. The need comes from the control, not from the configuration, and whatever supplies strConfig should not have to know about it. The signature stays the same and nothing is written back from here. One side effect is that text copied out of the window now always carries \r\n, which suits a Windows clipboard. I apply the conversion only to strConfig, since the header already has the right ending and a file name should hold no line breaks.

A test should pin the text of the box after HistoryConfig for "a=1\nb=2", "a=1\rb=2" and "a=1\r\nb=2": all three should end in the same "a=1\r\nb=2" after the header. It should add "a=1\r" for the trailing bound, "a\n\nb" for the blank line, and null for the bare header. The highlighting needs the form actually shown, with SelectionLength read once the box has the focus, because checking before that gives 0 under the present lines too and proves nothing. A line much wider than the window, looked at by hand, settles the scroll bar.

@@ -1,9 +1,11 @@
 /*
  * A read-only window that shows a saved configuration text, headed by the history label and the
- * file name.
+ * file name. The text is shown line for line: every line end in it starts a new line, and long
+ * lines are scrolled sideways instead of being wrapped.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 using Resource = Common.Resource;
@@ -34,16 +36,20 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="strConfig"></param>
+        /// <param name="strConfig">The configuration text; its lines may end in CR LF, a lone LF or
+        /// a lone CR.</param>
         /// <param name="strFileName"></param>
         public void HistoryConfig(String strConfig, String strFileName)
         {
             this.Text = Resource.Resource.HisConfig;
             // The header line is written first with =, and the configuration is appended after it.
             txtConfig.Text = String.Format("{0}：{1}\r\n", Resource.Resource.history, strFileName);
-            txtConfig.Text += strConfig;
-            // Clears any selection so the text is not shown highlighted when the window opens.
-            txtConfig.SelectionLength = 0;
+            txtConfig.Text += ToTextBoxLines(strConfig);
+            // Puts an empty selection at the start so the text is not shown highlighted when the
+            // window opens. Setting SelectionLength to 0 is not enough: the setter ignores a value
+            // equal to the current one, and the box then selects everything on its first focus.
+            // Assigning Text brings that behaviour back, so this call has to come last.
+            txtConfig.Select(0, 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +59,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rewrites every line end (CR LF, a lone LF or a lone CR) as CR LF, the only line end that
+        /// a multiline TextBox breaks on.
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private static String ToTextBoxLines(String strText)
+        {
+            if (String.IsNullOrEmpty(strText))
+            {
+                return strText;
+            }
+
+            StringBuilder sb = new StringBuilder(strText.Length);
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // CR LF is a single line end, so its LF is skipped.
+                    if (c == '\r' && i + 1 < strText.Length && strText[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    sb.Append("\r\n");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private void InitializeComponent()
@@ -71,6 +111,7 @@
             this.txtConfig.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtConfig.Size = new System.Drawing.Size(315, 262);
             this.txtConfig.TabIndex = 0;
+            this.txtConfig.WordWrap = false;
             // 
             // ShowConfigWnd
             //
